Preset folders shipped beside the executable ("VelPos Verification Presets" and "Move And Settle Presets") are copied to the user's local RecorderPresets folders, but only files directly inside each folder are copied. If the installer ships presets grouped into subfolders, those groups never reach the user, and the recorder only sees a flat subset of what was installed. Both preset folders should be copied completely, subfolders included and in the same layout. Existing behaviour should stay as it is: same-named files are overwritten, files only in the destination are kept, and a missing source folder is skipped.

Today `Execute` handles two source folders next to `Application.StartupPath`. For each one that exists, it builds a destination under the local application data RecorderPresets tree, creates it if needed, lists the source with `Directory.GetFiles(source)` and copies each file with `File.Copy(..., true)`. The comment in the first block already admits the gap: `GetFiles` is not recursive, so subfolders and their contents are left behind. The second block repeats the same loop for the Move And Settle folder, so it has the same gap.

Here is a concrete case. The source "VelPos Verification Presets" holds `default.xml` and a subfolder `Axis1` that contains `fast.xml`. Under the present lines, the destination gets `default.xml` and nothing else. `Axis1` is never created and `fast.xml` is silently dropped. Under the new lines, the destination gets `default.xml`, a folder `Axis1`, and `Axis1\fast.xml`, which mirrors the source. A flat source with only `default.xml` gives the same result as today.

The cause is purely in how each block walks the source. So I put the walk in one private static helper, `CopyPresetFolder(sourceFolder, destinationFolder)`, and both blocks call it. The helper creates the destination if it is missing, copies the files at that level with overwrite, and then calls itself for every entry from `Directory.GetDirectories(sourceFolder)`. Each recursive call targets `Path.Combine(destinationFolder, Path.GetFileName(subFolder))`. `GetDirectories` returns paths without a trailing separator, so `GetFileName` yields the last folder name, which is what I want.

The code suggests another approach: call `Directory.GetFiles(source, "*", SearchOption.AllDirectories)` and compute each file's relative path by trimming the source prefix. That would keep each block's single loop, but it needs string arithmetic on paths. It also still needs a `CreateDirectory` for every parent folder, and it cannot reproduce empty subfolders. The recursive helper is shorter, has no prefix handling, and removes the duplication between the two blocks. Without it, I would have to write the recursive logic twice.

Files come before subfolders at each level, so the top level behaves exactly as the old loop did, and only the extra subfolder pass is new. Overwrite stays `true`, so a user's edited preset with the same relative path is still replaced on every run. Files that exist only in the destination are never touched, at any depth. I keep the comment about overwrite and move it to the call site so it stays true, and I drop the comment that says subfolders are left behind, because that is no longer the case. The file header and the class summary get a sentence that says subfolders are now copied too.

Error handling stays as it is. The helper does not catch anything, so an exception at any depth propagates into the existing try block. As before, it stops all remaining work, including the second folder if the first fails, and it is logged through the same `log.Error` call. The comment in the second block, which says it runs only if the first threw nothing, therefore remains accurate. The `Directory.Exists` checks on the two source paths stay in `Execute`, so a missing source folder is still skipped without creating anything.

Edge cases: an empty subfolder in the source now produces an empty folder in the destination, because the helper creates the destination before listing files. That is harmless, and it is arguably what "same layout" means. A directory junction or symbolic link inside the installation folder that points back up the tree would make the recursion loop until the path gets too long. The preset folders are written by the installer and are not expected to contain links, so I do not add reparse-point checks. Deep nesting adds to an already long local application data path, which could hit path length limits. The old code had the same risk at one level, and the exception would be logged as before.

Nothing outside this class needs to change. The public surface is still the parameterless `Execute` from `IActionBase`, and the helper is private. The destination paths are built exactly as before, so anything that reads the RecorderPresets folders finds the same top-level folders in the same place, now with any nested content present.

A test should pin down the following. For a source with a top-level file and a nested file two levels deep, both arrive at matching relative paths. A pre-existing destination file with the same name gets the source content, while a destination-only file survives. A missing source folder leaves the destination absent. Because `Application.StartupPath` anchors the sources, the simplest test probably places the two folders beside the test runner's executable and checks the local application data tree after `Execute`. It should then clean up both.

@@ -1,6 +1,7 @@
 /*
- * Copies the preset files shipped beside the executable into two matching folders under the
- * RecorderPresets tree in the user's local application data, overwriting files already there. Each
+ * Copies the preset files shipped beside the executable, together with any subfolders and the files
+ * inside them, into two matching folders under the RecorderPresets tree in the user's local
+ * application data, keeping the same layout and overwriting files already there. Each
  * of the two source folders is handled on its own and skipped when absent, and each destination is
  * created when needed. Both copies share one try block, so an exception stops all remaining work
  * and is only logged.
@@ -17,10 +18,36 @@
     /// This action is responsible copy presets from installation folder to users %LOCALAPPDATA% folder, note! copy are wit overwrite
     /// RecorderPresets\VelPos Verification Presets
     /// RecorderPresets\Move And Settle Presets
+    /// Subfolders of each preset folder are copied as well, keeping their relative layout.
     /// </summary>
     public class SetDefaultPresetsFoldersAction : IActionBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (SetDefaultPresetsFoldersAction));
+        /// <summary>
+        /// Copies every file in sourceFolder into destinationFolder with overwrite, then does the same
+        /// for each subfolder, so the destination mirrors the source layout at every depth.
+        /// Files that exist only in the destination are kept.
+        /// </summary>
+        private static void CopyPresetFolder(string sourceFolder, string destinationFolder)
+        {
+            if (!Directory.Exists(destinationFolder))
+            {
+                Directory.CreateDirectory(destinationFolder);
+            }
+            string[] files = Directory.GetFiles(sourceFolder);
+            foreach (string file in files)
+            {
+                string fName = Path.GetFileName(file);
+                File.Copy(file, Path.Combine(destinationFolder, fName), true);
+            }
+            string[] subFolders = Directory.GetDirectories(sourceFolder);
+            foreach (string subFolder in subFolders)
+            {
+                string subName = Path.GetFileName(subFolder);
+                CopyPresetFolder(subFolder, Path.Combine(destinationFolder, subName));
+            }
+        }
+
         public void Execute()
         {
             try
@@ -33,21 +60,10 @@
                     string destinationMoveAndSettle = Path.Combine(Environment.GetFolderPath
                         (Environment.SpecialFolder.LocalApplicationData),
                         @"SyreLio\Application Studio\", @"RecorderPresets","VelPos Verification Presets");
-                    if (!Directory.Exists(destinationMoveAndSettle))
-                    {
-                        Directory.CreateDirectory(destinationMoveAndSettle);
-                    }
-                    // Only files directly inside the source folder are copied, because GetFiles is
-                    // not recursive here. Subfolders and their contents are left behind.
-                    string[] files = Directory.GetFiles(sourceMoveAndSettle);
-                    foreach (string file in files)
-                    {
-                        string fName = Path.GetFileName(file);
-                        // The third argument allows overwriting, so a user's edited copy of a
-                        // preset with the same name is replaced on every run. Files that exist
-                        // only in the destination are kept.
-                        File.Copy(file, Path.Combine(destinationMoveAndSettle, fName),true);
-                    }
+                    // Files and subfolders are copied at every depth. The copy overwrites, so a user's
+                    // edited copy of a preset with the same relative path is replaced on every run.
+                    // Files that exist only in the destination are kept.
+                    CopyPresetFolder(sourceMoveAndSettle, destinationMoveAndSettle);
                 }
 
                 // This block runs only if the first block threw nothing. It repeats the same steps
@@ -57,16 +73,7 @@
                     string destinationMoveAndSettle = Path.Combine(Environment.GetFolderPath
                         (Environment.SpecialFolder.LocalApplicationData),
                         @"SyreLio\Application Studio\", @"RecorderPresets", "Move And Settle Presets");
-                    if (!Directory.Exists(destinationMoveAndSettle))
-                    {
-                        Directory.CreateDirectory(destinationMoveAndSettle);
-                    }
-                    string[] files = Directory.GetFiles(sourceMoveAndSettle2);
-                    foreach (string file in files)
-                    {
-                        string fName = Path.GetFileName(file);
-                        File.Copy(file, Path.Combine(destinationMoveAndSettle, fName), true);
-                    }
+                    CopyPresetFolder(sourceMoveAndSettle2, destinationMoveAndSettle);
                 }
 
 
